The share state of the new-boss pop-up drifts out of step with what the player has done. After a successful post the share button is meant to stay greyed out. But any later trip to the background and back re-enables it and treats the post as failed. The direct share button has no lock at all, so repeated taps start several screenshots and several SINA shares. Both share paths should follow one consistent flow: one share at a time, a successful post stays final, and only a post still in flight counts as failed on resume.

The pop-up has two ways of sharing the boss announcement. `BtnShare` takes a screenshot and hands it straight to `PlatformManager.Instance.ShareSNS` for SINA. `PopupSendYes` greys out `_buttonShare`, turns off its collider and opens the brag pop-up with a screenshot. The result comes back through `OnPost`. Passing true keeps share disabled. Passing false re-enables it. Both cases re-enable `_buttonClose` and hide the loading indicator. `OnApplicationPause` acts as a fallback: on resume, if the share collider is still off, it calls `OnPost(false)`.

The fallback has a real flaw. It uses `_buttonShare.collider.enabled` as a stand-in for "a post is in flight", but that collider is also off after a successful post, because `OnPost(true)` leaves it off on purpose. Take this sequence: the player confirms the brag, the post succeeds, `OnPost(true)` runs, and share is grey with its collider off. The player then switches apps and returns. On resume the collider is still off, so `OnPost(false)` runs. Share turns white and clickable again, and `DataManager.instance.HideLoading()` is called for no reason. The success is undone by a pause that has nothing to do with sharing.

The second flaw is that `BtnShare` does nothing to the buttons. Each tap captures `screenShot.png` and starts a new coroutine that calls `ShareSNS` one frame later. A double tap produces two captures of the same file name and two share requests. Because `BtnShare` never turns the share collider off, the resume fallback never covers it either. The two paths that do the same job behave differently, and neither keeps any state apart from a collider flag.

The root cause is that "is a share running, and how did the last one end" is not stored anywhere. It is read back from the button's collider, which also means "post already done". I will give the pop-up a small private state with four values. Idle means share may be pressed. Capturing means a screenshot is being written. Posting means the request has gone to SINA or the brag pop-up and we are waiting for `OnPost`. Posted means the last post succeeded. The buttons then follow the state, not the other way round.

I considered a narrower repair that only adds a "posted" boolean checked in `OnApplicationPause`. That fixes the resume bug but leaves `BtnShare` unguarded and keeps the two flows separate. The state approach is barely larger, and it gives both entry points one gate. That gate is a private `BeginShare` that refuses unless the state is Idle. If it accepts, it moves to Capturing and locks both buttons. `BtnShare` and `PopupSendYes` both call it first and return early when it refuses. Their names and message behaviour stay the same, since they are probably wired as button messages by name.

Locking the close button only during the capture frame is deliberate. `OnPost` already re-enables close, so close was probably expected to be locked somewhere while posting. But I cannot be sure every path out of the brag pop-up, or out of SINA, calls `OnPost`. If I kept close locked for the whole Posting phase, a missing callback could leave the player with no way out. So close is locked while the screenshot is being written, which is the only moment where closing would lose work. It is unlocked again just before the hand-off. Share stays locked through Posting, as `PopupSendYes` already does today.

The screenshot step appears twice today, once in `ShareScreenshot` and once in `ShowPopupBrag`. Each calls `Application.CaptureScreenshot` and yields one frame, because the file is written at the end of the frame. I will move that into one coroutine that both paths wait on through `StartCoroutine`. The file name becomes a single constant holding the same "screenShot.png" string both places use now. Nothing outside the class sees that name, and `OpenPopupBrag` and `ShareSNS` still receive exactly that string.

After the capture, each path sets the state to Posting and re-enables close before it calls out. The order matters. If `ShareSNS` or `OpenPopupBrag` happened to call `OnPost` synchronously, setting Posting afterwards would overwrite the result and leave the pop-up stuck in Posting. With Posting set first, a synchronous `OnPost` lands on the right state.

`OnPost` keeps its visible contract. The share button ends grey with its collider off for true, and white and clickable for false. Close is re-enabled and loading is hidden in both cases. It also records the outcome: Posted for true, Idle for false. The colour and collider handling moves into two small helpers so that `BeginShare`, the capture paths and `OnPost` do not repeat the same pair of assignments. The greys keep the existing 0.7 value and the enabled colour stays white. The close button is now greyed briefly during capture, which matches how share is greyed when it is locked.

`OnApplicationPause` keeps its shape, an empty pause branch and a resume branch. On resume it now calls `OnPost(false)` only when the state is Posting. Under the sequence above, the resume after success finds Posted and does nothing, so share stays grey. A resume while the SINA app or the brag flow has not reported back still counts as a failed post and unlocks share, which is what the fallback was for. A resume during Capturing does nothing. The capture coroutine keeps running and moves to Posting on its own.

There is one visible difference for callers of `BtnShare`: it now locks share during the direct SINA flow too. If `PlatformManager` reports back through `OnPost`, the button recovers as it does for the brag path. If it does not, the resume fallback recovers it, because sharing to SINA probably leaves the app. This is intended, since it is what stops the duplicate shares. The doc comments at the top of the class and on `OnApplicationPause` describe the old collider-based rule, so I will reword both to describe the state. The comment above `ShareScreenshot` moves with the capture step.

Two examples pin the behaviour down. First, a double tap on share. Today: two coroutines, two `CaptureScreenshot("screenShot.png")` calls and two `ShareSNS(Platform.SINA, msg, "screenShot.png")` calls. With the new lines: the first tap moves to Capturing, and the second finds a state other than Idle and returns. There is one capture and one share. Second, confirming the brag, getting `OnPost(true)`, then pausing and resuming. Today share ends white and enabled. With the new lines it ends with colour (0.7, 0.7, 0.7) and its collider off.

A test should press share twice within a frame and expect a single `ShareSNS` call. It should deliver `OnPost(true)` and then a resume, and expect share to stay disabled. It should deliver a resume while Posting, and expect share re-enabled and `HideLoading` called once. It should deliver `OnPost(false)` and then press share again, and expect a second capture to be allowed. It should also check that close is disabled during the capture frame and enabled once the brag pop-up opens.

One edge case remains. `OnPost` could arrive while the state is Capturing, for example from an earlier request. The capture coroutine would then set Posting and hand off anyway. That matches today's behaviour closely enough, and it cannot happen through this pop-up's own buttons, because the gate rejects a second start. The `_index` handling, the reveal of `_textureNew`, `BtnClose` and the unloading of the backgrounds are not part of this and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Announces the boss at `_index` with its picture, name and description, then shows `_textureNew`
  * with a sound after 1.5 seconds. BtnShare captures a screenshot and shares it to SINA through
- * PlatformManager. PopupSendYes disables the share button and opens a brag pop-up with a
- * screenshot. OnPost restores the buttons when a post finishes, and resuming the app while sharing
- * is disabled counts as a failed post. Closing clears PopupResult's `_waitNewBossPopup`.
+ * PlatformManager. PopupSendYes captures a screenshot and opens a brag pop-up with it. Both go
+ * through one share state: only one share runs at a time, both buttons are locked while the
+ * screenshot is written, and share stays locked until OnPost reports the result. A successful
+ * post keeps share disabled; resuming the app only counts as a failed post while a post is still
+ * pending. Closing clears PopupResult's `_waitNewBossPopup`.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
     public UIButtonPoko _buttonShare;
     public UIButtonPoko _buttonClose;
 
+	enum ShareState
+	{
+		Idle,		// nothing in progress, share may be pressed
+		Capturing,	// screenshot is being written, both buttons locked
+		Posting,	// handed off to SINA or the brag pop-up, waiting for OnPost
+		Posted		// last post succeeded, share stays disabled
+	}
+	
+	const string SCREENSHOT_FILE = "screenShot.png";
+	
+	ShareState _shareState = ShareState.Idle;
+
 	void Awake()
 	{
 		
@@ -71,22 +85,26 @@
 	{
         string bragMessage = LanguagePack.GetString("PopupMonsterNew_BragMessage");
 
-        string name = "screenShot.png";
-        StartCoroutine(ShareScreenshot(bragMessage, name));
-	}
-	
-	// The screenshot is written at the end of the frame, so sharing waits one frame.
+        if (!BeginShare())
+            return;
+
+        StartCoroutine(ShareScreenshot(bragMessage, SCREENSHOT_FILE));
+	}
+	
+	// Waits for the screenshot frame, then hands off to SINA. The state moves to Posting before the
+	// call so that a result reported right away is not overwritten.
 	private IEnumerator ShareScreenshot(string msg, string file)
 	{
-        Application.CaptureScreenshot(file);
-        yield return null;
+        yield return StartCoroutine(CaptureScreenshotFrame(file));
+        _shareState = ShareState.Posting;
+        SetCloseEnabled(true);
         PlatformManager.Instance.ShareSNS(Platform.SINA, msg, file);
 	}
 	
 	void PopupSendYes()
 	{
-        _buttonShare.collider.enabled = false;
-        _buttonShare.color = new Color(0.7f, 0.7f, 0.7f);
+        if (!BeginShare())
+            return;
 
         string bragMessage = LanguagePack.GetString("PopupMonsterNew_BragMessage");
 
@@ -94,8 +112,8 @@
 	}
 
     /// <summary>
-    /// On resume, a share button that is still disabled is treated as a failed post. This
-    /// re-enables sharing when no result has come back.
+    /// On resume, a post that is still pending is treated as failed. This re-enables sharing when
+    /// no result has come back, but leaves share disabled after a successful post.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -104,7 +122,7 @@
         }
         else
         {
-            if (!_buttonShare.collider.enabled)
+            if (_shareState == ShareState.Posting)
             {
                 OnPost(false);
             }
@@ -117,16 +135,8 @@
     /// </summary>
     public void OnPost(bool result)
     {
-        if (result)
-        {
-            _buttonShare.collider.enabled = false;
-            _buttonShare.color = new Color(0.7f, 0.7f, 0.7f);
-        }
-        else
-        {
-            _buttonShare.collider.enabled = true;
-            _buttonShare.color = new Color(1f, 1f, 1f);
-        }
+        _shareState = result ? ShareState.Posted : ShareState.Idle;
+        SetShareEnabled(!result);
         
         _buttonClose.collider.enabled = true;
         _buttonClose.color = new Color(1f, 1f, 1f);
@@ -153,8 +163,45 @@
     /// </summary>
     IEnumerator ShowPopupBrag(string msg)
     {
-        Application.CaptureScreenshot("screenShot.png");
+        yield return StartCoroutine(CaptureScreenshotFrame(SCREENSHOT_FILE));
+        _shareState = ShareState.Posting;
+        SetCloseEnabled(true);
+        TopUIManager.instance.OpenPopupBrag(msg, SCREENSHOT_FILE);
+    }
+
+    /// <summary>
+    /// The screenshot is written at the end of the frame, so the caller continues a frame later.
+    /// </summary>
+    IEnumerator CaptureScreenshotFrame(string file)
+    {
+        Application.CaptureScreenshot(file);
         yield return null;
-        TopUIManager.instance.OpenPopupBrag(msg, "screenShot.png");
+    }
+
+    /// <summary>
+    /// Starts a share or brag flow. Returns false while another one is capturing or posting, or
+    /// after a post has succeeded, so repeated taps do not start extra screenshots or shares.
+    /// </summary>
+    bool BeginShare()
+    {
+        if (_shareState != ShareState.Idle)
+            return false;
+
+        _shareState = ShareState.Capturing;
+        SetShareEnabled(false);
+        SetCloseEnabled(false);
+        return true;
+    }
+
+    void SetShareEnabled(bool on)
+    {
+        _buttonShare.collider.enabled = on;
+        _buttonShare.color = on ? new Color(1f, 1f, 1f) : new Color(0.7f, 0.7f, 0.7f);
+    }
+
+    void SetCloseEnabled(bool on)
+    {
+        _buttonClose.collider.enabled = on;
+        _buttonClose.color = on ? new Color(1f, 1f, 1f) : new Color(0.7f, 0.7f, 0.7f);
     }
 }
